Registering a Home widget id a second time can leave the registry contradicting itself. If a type is registered over a ready-made definition, the metadata describes the type while lookups still return the old definition. If a definition replaces another without metadata, the old title, icon and category stay. Category listing can also lose or swap a widget whose metadata carries a different id. The latest registration should decide what an id means everywhere, and each listing should reflect one moment. Metadata that was explicitly supplied or came from a type must still survive a later definition that brings none.

The registry keeps three separate dictionaries, `_definitions`, `_metadata` and `_widgetTypes`, all keyed by widget id and ignoring case. Nothing ties the value in one to the value in another. Each `Register` path writes to two of them and leaves the third as it finds it, so what an id means depends on the order of past registrations and on which map a reader consults.

The clearest failure is a type registered over a stored definition. The type path writes `_widgetTypes` and overwrites `_metadata` from the attribute, but it leaves `_definitions` alone, and `Get` looks in `_definitions` first. Say a definition with id "sales" and title "Sales today" is registered, and then a type whose attribute says id "sales" and title "Sales chart". Now `GetAllMetadata` offers "Sales chart" while `Get("sales")` returns the "Sales today" definition. The type is never instantiated.

The second failure needs only definitions. When `Register` gets a definition without metadata, it builds metadata from the definition only if the id has none yet. Register "stock" titled "Stock", then "stock" again titled "Stock levels", both without metadata. `Get("stock")` returns the second definition, but the metadata still says "Stock", and it keeps the first icon and category too. `GetByCategory` filters on that metadata, so the replacement is filed under the category of a definition that is no longer there.

This matters because callers use both sides. `HomeDashboardService` works from `GetAllMetadata` and checks `IsAvailable(metadata.Id)`, while `UcHomeDashboard` takes the actual definition from `Get`. When the two disagree, a user can probably pick one widget from the catalogue and get another on the dashboard.

`GetByCategory` has a related weakness. It selects `m.Id` from the metadata and passes that to `Get`, although the metadata is stored under the definition's id. If a definition "a" comes with metadata whose own id is "b", `GetAll` finds it through the key "a", but `GetByCategory` asks for "b". That gives nothing, or some unrelated widget that really is registered as "b".

The cause is the same in all three cases: an id's description and its source are held apart and joined again at read time. I want one entry per id that holds its metadata together with either a definition or a type. A registration then replaces the entry as a whole. A half-updated id is no longer something the structure can express, and the listings can work from the entry itself instead of looking an id up a second time.

A smaller repair would be to remove the id from `_definitions` inside the type path. That mends the first case, but it leaves the stale derived metadata and the category lookup untouched, and the next registration path would have to remember the same housekeeping. Another option is to let a stored definition keep its metadata when a type arrives. That would be consistent, but it would silently ignore the later registration, whereas a definition registered after a type does take effect. Letting the latest one win in both directions is easier to predict.

One existing rule needs care. Metadata from a type registration is deliberately kept when a definition follows without its own, and it may carry a fuller description or a wider column span than a definition can provide. I keep that. The entry therefore needs to remember whether its metadata was supplied or merely built from a definition. Supplied metadata carries over; built metadata goes with the definition it came from and is built afresh for the replacement. The flag is recalculated on every definition registration, so a third definition without metadata behaves like the second.

With the new lines the examples come out as follows. For "sales", the type registration replaces the entry, so `GetAllMetadata` says "Sales chart" and `Get("sales")` builds its result from the type. For "stock", the existing entry is marked as derived, so the second registration builds new metadata titled "Stock levels" with a column span of 1 and the new category. If "stock" had first been registered with explicit metadata, that metadata would stay, just as it does under the present condition.

The first change has a consequence I accept knowingly. If a type is registered over a working definition and then fails to instantiate, `Get` returns null instead of falling back to the definition. The fallback would only hide the fault behind a widget that the catalogue no longer describes. `IsAvailable` goes through the definition that `Get` returns, so it follows the newer registration as well.

Concurrency also favours whole entries. `GetAll` copies keys under the lock and then calls `Get` for each one, so a `Clear` or a re-registration in between can drop or change items partway through. `GetByCategory` can even select an id for one category and then return a definition registered later for another. If entries are never modified after construction, copying their references under the lock is enough: resolving them afterwards uses the exact source that went with the metadata that was filtered. Widget constructors still run outside the lock.

To share that step, `Get` finds the entry under the lock and hands it to a private helper, which returns the stored definition or goes on to build one from the type. The listings call the same helper directly. Assigning to an existing dictionary key replaces the value without adding a second item, so a re-registered id still appears once, including when the second registration uses different letter case.

I leave `GetAllMetadata` handing out metadata objects as they were supplied. If a caller gives metadata an id that differs from its definition, that object still carries the different id; only the category listing stops depending on it. `Clear` becomes a single call on the one map, and the comments that speak of three maps or of a preferred stored definition have to change, since they would otherwise describe rules that no longer hold.

Tests should pin down both orders of registering a definition and a type under one id, comparing the metadata title with the definition returned by `Get`. They should also replace a definition without metadata and check that the widget moves to its new category and leaves the old one, then repeat this with explicit metadata first and check that it survives. One more case should give metadata a different id and expect `GetByCategory` to return the right definition. Every test needs `Clear` beforehand, because the registry is static.

@@ -1,9 +1,9 @@
 /*
- * Holds the process-wide catalogue of Home widgets in three case-insensitive maps under one lock:
- * ready-made definitions, widget types that are instantiated on demand, and metadata for every
- * registered id. Register fills these maps, and Get resolves an id to a definition, using a stored
- * definition first and otherwise a new instance of the registered type. IsAvailable adds the
- * widget's own access check through WidgetAccess.Evaluate. The listing methods copy ids under the
+ * Holds the process-wide catalogue of Home widgets in one case-insensitive map under one lock. Each
+ * registered id has a single entry: its metadata plus either a ready-made definition or a widget
+ * type that is instantiated on demand. Register replaces the whole entry, so the latest registration
+ * decides what an id means, and Get resolves an id through its entry. IsAvailable adds the
+ * widget's own access check through WidgetAccess.Evaluate. The listing methods copy entries under the
  * lock and build definitions outside it.
  */
 using System;
@@ -16,22 +16,19 @@
     public static class WidgetRegistry
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
-        private static readonly Dictionary<string, WidgetDefinition> _definitions =
-            new Dictionary<string, WidgetDefinition>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Has an entry for every registered id. GetAll and GetByCategory enumerate this map, so an
-        /// id without metadata is never listed.
-        /// </summary>
-        private static readonly Dictionary<string, WidgetMetadata> _metadata =
-            new Dictionary<string, WidgetMetadata>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, Type> _widgetTypes =
-            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Has one entry for every registered id. Entries are replaced, never modified, so an entry
+        /// read under the lock stays consistent when it is used outside it.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryEntry> _entries =
+            new Dictionary<string, RegistryEntry>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Replaces any stored definition for the id. Metadata passed in always replaces the
-        /// existing entry; without it, existing metadata (for example from a type registration) is
-        /// kept, and a missing entry is built from the definition with a column span of 1.
+        /// Replaces any definition or type registered for the id. Metadata passed in always replaces
+        /// the existing metadata; without it, metadata that was supplied earlier (for example by a
+        /// type registration) is kept. Otherwise metadata is built from this definition with a
+        /// column span of 1, also when the existing metadata was built from an earlier definition.
         /// </summary>
         public static void Register(WidgetDefinition def, WidgetMetadata metadata = null)
         {
@@ -40,11 +37,16 @@
 
             lock (_syncRoot)
             {
-                _definitions[def.Id] = def;
-                if (metadata != null)
-                    _metadata[def.Id] = metadata;
-                else if (!_metadata.ContainsKey(def.Id))
-                    _metadata[def.Id] = new WidgetMetadata(def.Id, def.Title, def.Title, def.Icon, 1, def.Category);
+                RegistryEntry current;
+                _entries.TryGetValue(def.Id, out current);
+
+                // Metadata built from an earlier definition describes that definition only, so it is
+                // built again here instead of being carried over.
+                var derive = metadata == null && (current == null || current.IsMetadataDerived);
+                if (derive)
+                    metadata = new WidgetMetadata(def.Id, def.Title, def.Title, def.Icon, 1, def.Category);
+
+                _entries[def.Id] = new RegistryEntry(def, null, metadata ?? current.Metadata, derive);
             }
         }
 
@@ -72,16 +74,16 @@
 
             lock (_syncRoot)
             {
-                // A type registration always overwrites the id's metadata from the attribute but
-                // leaves any stored definition in place, and Get still prefers that definition.
-                _widgetTypes[attr.Id] = widgetType;
-                _metadata[attr.Id] = new WidgetMetadata(
+                // A type registration takes over the id completely: the metadata comes from the
+                // attribute, and a definition stored earlier is dropped.
+                var metadata = new WidgetMetadata(
                     attr.Id,
                     attr.Title,
                     attr.Description,
                     attr.Icon,
                     attr.DefaultColumnSpan,
                     attr.Category);
+                _entries[attr.Id] = new RegistryEntry(null, widgetType, metadata, false);
             }
         }
 
@@ -99,17 +101,25 @@
             if (string.IsNullOrWhiteSpace(id))
                 return null;
 
-            Type widgetType;
-            lock (_syncRoot)
-            {
-                WidgetDefinition definition;
-                // A stored definition wins over a registered type with the same id.
-                if (_definitions.TryGetValue(id, out definition))
-                    return definition;
-
-                if (!_widgetTypes.TryGetValue(id, out widgetType))
+            RegistryEntry entry;
+            lock (_syncRoot)
+            {
+                if (!_entries.TryGetValue(id, out entry))
                     return null;
             }
+
+            return Resolve(entry);
+        }
+
+        /// <summary>
+        /// Gives the entry's stored definition, or builds one from its widget type.
+        /// </summary>
+        private static WidgetDefinition Resolve(RegistryEntry entry)
+        {
+            if (entry.Definition != null)
+                return entry.Definition;
+
+            var widgetType = entry.WidgetType;
 
             try
             {
@@ -143,22 +153,22 @@
 
         public static List<WidgetDefinition> GetAll()
         {
-            List<string> keys;
-            // Keys are copied under the lock because Get may instantiate widgets and takes the
-            // lock itself.
-            lock (_syncRoot)
-                keys = _metadata.Keys.ToList();
-
-            return keys.Select(Get).Where(w => w != null).ToList();
+            List<RegistryEntry> entries;
+            // Entries are copied under the lock and resolved after it, because resolving may
+            // instantiate widgets. The list therefore reflects the registry at one moment.
+            lock (_syncRoot)
+                entries = _entries.Values.ToList();
+
+            return entries.Select(Resolve).Where(w => w != null).ToList();
         }
 
         public static List<WidgetDefinition> GetByCategory(WidgetCategory category)
         {
-            List<string> ids;
-            lock (_syncRoot)
-                ids = _metadata.Values.Where(m => m.Category == category).Select(m => m.Id).ToList();
-
-            return ids.Select(Get).Where(w => w != null).ToList();
+            List<RegistryEntry> entries;
+            lock (_syncRoot)
+                entries = _entries.Values.Where(e => e.Metadata.Category == category).ToList();
+
+            return entries.Select(Resolve).Where(w => w != null).ToList();
         }
 
         public static List<WidgetMetadata> GetAllMetadata()
@@ -166,21 +176,36 @@
             // Returns a copy of the values, so callers can enumerate it while other threads
             // register widgets.
             lock (_syncRoot)
-                return _metadata.Values.ToList();
-        }
-
-        /// <summary>
-        /// Empties all three maps together, so no id resolves to anything until widgets are
-        /// registered again.
+                return _entries.Values.Select(e => e.Metadata).ToList();
+        }
+
+        /// <summary>
+        /// Removes every entry, so no id resolves to anything until widgets are registered again.
         /// </summary>
         public static void Clear()
         {
             lock (_syncRoot)
-            {
-                _definitions.Clear();
-                _metadata.Clear();
-                _widgetTypes.Clear();
-            }
+                _entries.Clear();
+        }
+
+        /// <summary>
+        /// What one id currently stands for. Either Definition or WidgetType is set, never both.
+        /// </summary>
+        private sealed class RegistryEntry
+        {
+            public RegistryEntry(WidgetDefinition definition, Type widgetType, WidgetMetadata metadata, bool isMetadataDerived)
+            {
+                Definition = definition;
+                WidgetType = widgetType;
+                Metadata = metadata;
+                IsMetadataDerived = isMetadataDerived;
+            }
+
+            public WidgetDefinition Definition { get; private set; }
+            public Type WidgetType { get; private set; }
+            public WidgetMetadata Metadata { get; private set; }
+            // True when the metadata was built from Definition because none was supplied.
+            public bool IsMetadataDerived { get; private set; }
         }
     }
 }
